The mission info screen works out and draws a mission's fight progress in several overlapping ways. The current fight index is fetched twice during one initialisation. The animated and plain paths each repeat the same cell, label and last-fight flag steps with small differences. The level cells and their placeholders must also be counted in a particular order that only a comment enforces. Simplify this so each step is expressed once and the real difference between the two paths is easy to see. What the player sees, including the progress animation, must stay exactly as it is.

The core of the trouble is ShowLevelInformation. It splits on FocusLastFightController.NeedAnimateMissionProgress, and both branches then do nearly the same work: write the isLast animator flag, mark earlier cells completed, mark one cell current, fill the size fitter and fake labels, and fill the real label. Only five things truly differ: whether the animation request is cleared, what value isLast is given, which cell is shown as current, what number the real label starts with, and whether the coroutines start. A reader has to compare the two branches statement by statement to find that out.

Above that split, the method also resizes the cell list, resets every cell to uncompleted and rebuilds the placeholder pool. The placeholder loop runs over missions.Count, so it has to come after SetLevelItemsCount, and a comment is the only thing stating that. The reset sits there too, apart from the completed and current steps that finish the same picture, so drawing the cells is spread over three separate places.

The index has a similar problem. InitializeStaticInformation asks the mission for GetCurrentFightIndex to pick the _battle, and immediately afterwards InitWithContext asks again with the same userInfo to draw the cells. Both answers should agree, but nothing in the code says they must. The enemies and the highlighted cell ought to come from one value.

I compute the index once in InitWithContext, straight after InitializeStaticInformation returns, store the battle from it and pass the same index on to ShowLevelInformation. The battle was the last thing InitializeStaticInformation assigned, so moving it to the caller keeps the order: static content first, then the battle, then the level row. The other option is to hand the index into InitializeStaticInformation as a parameter, but the current fight changes as the player progresses and is hardly static information, so it sits better beside the progress call.

For the cells I want one ShowProgress method that takes the list and the index of the current cell. It resets everything to uncompleted, completes the cells before the index and marks the indexed cell current, all with the animation argument false. It is tempting to set each cell straight to its final state in a single pass, but that skips the reset for completed cells, and SetState may well depend on the state it leaves. Keeping the reset gives each cell the same sequence of calls as today.

With that in place the two paths reduce to a local animateProgress and a shownLevel, which is currentLevel normally and Mathf.Max(0, currentLevel - 1) when animating. Take five fights and index 2 with the animation requested. Today completedMission is 1, so cell 0 is completed, cell 1 is current, the real label reads "2" and the fake label "3". Under the new code shownLevel is 1 and ShowProgress yields the same cells, while the labels come out as "2" and "3" again.

Index 0 with the animation requested is the case that could go wrong. Today the clamp leaves cell 0 current, yet the real label gets currentLevel.ToString(), which is "0", and the fake label gets "1". If I derived the real label from shownLevel + 1 it would read "1" instead, a visible change. So the label keeps using currentLevel directly when animating, with a comment saying why, and only the cells use the clamped value.

On the plain path, five fights and index 4 give _isLast true, four completed cells, cell 4 current and "5" in all three labels, with isLast written as true. The new code writes _isLast && !animateProgress, which is true here, and shownLevel is 4, so the result is identical. With the animation requested at the same index, the expression is false, matching the explicit false written today, and cell 3 is the one shown as current first.

I keep the point at which the animation request is consumed. It would be neater to clear NeedAnimateMissionProgress in the same block that starts the coroutines, giving one if instead of two. But an index above the fight count throws while the cells are being set, and today the request has already been cleared by then. Clearing it late would leave it pending for the next time the screen opens, so the small extra block at the top is worth having.

That out-of-range case also decides how ShowProgress addresses the current cell. It indexes the list directly instead of comparing inside a loop, so an index equal to the fight count still fails as loudly as it does now, and does not quietly draw a row with no current cell. The expectation that the index is below the cell count moves into the method's summary, where it covers both paths.

SetLevelItemsCount can lose its if and else if. The taking loop starts at the present count and stops at levelsCount, so it does nothing when there are already enough cells. The releasing loop starts at the last cell and runs while the index is at least levelsCount, so it does nothing when there are not too many. Going from three cells to five takes two, and from five to three releases cells 4 and 3, as before. I keep counted loops and avoid a while on the list's count, since a counted loop ends regardless of how the pool exposes its used items.

The placeholder refill moves to the end of SetLevelItemsCount. The dependency on the cell count is then satisfied inside one method, and the ordering comment has nothing left to warn about. The refill still releases everything and takes one placeholder per cell.

The isLast flag is also written by hand in OnEnable, with the very statement that forms the body of SetAnimatorIsLastFlag. I have OnEnable call that method and give it a summary naming both of its roles: reapplying the flag on enable and restoring it after the progress animation held it off. It keeps its name, its public visibility and its UsedImplicitly marker, because it is probably invoked by name from an animation. The serialized fields keep their names too; I know that _rewardItem, _completedItem and _uncompletedItem are referred to by string elsewhere in the program, and the screen is still opened through ScreenType.MissionInfo.

A test should pin the visible outcomes for both paths: cell states, the three labels and the value written to isLast, for index 0, a middle index and the last index. It should also check that the animation request is cleared after one use, and that reopening the screen with fewer and then more fights leaves as many cells and placeholders as fights. The index 0 animated case deserves its own check, because its "0" label is the one value a later tidy-up could easily change.

@@ -76,7 +76,7 @@
     {
         // Reapplies the last computed flag, since the object may be enabled again after
         // InitWithContext ran.
-        _animator.SetBool("isLast", _isLast);
+        SetAnimatorIsLastFlag();
         _subscriptions = new CompositeDisposable
         {
             CommandsStreams.Main.Subscribe<string, GameObject>("MecanimEventBroadcaster.MecanimEvent", OnMechanimEvent)
@@ -104,9 +104,10 @@
         ShowRewards(_mission);
 
         InitializeStaticInformation(userInfo);
-        int missionsCount = _mission.Fights.Count;
-        int indexFightGlobePoint = _mission.GetCurrentFightIndex(userInfo);
-        ShowLevelInformation(indexFightGlobePoint, missionsCount);
+        int currentFight = _mission.GetCurrentFightIndex(userInfo);
+        // Kept so ShowOrHideEnemies can show the enemies of the current fight.
+        _battle = _mission.GetBattle(currentFight);
+        ShowLevelInformation(currentFight, _mission.Fights.Count);
         // If no icon is listed for the mission's fraction, Find returns null and the image keeps
         // its previous sprite.
         FractionIcons.FractionIcon fractionIcon = _fractionSettings.FractionIcons.Icons.Find(
@@ -120,50 +121,39 @@
     private void ShowLevelInformation(int currentLevel, int levelsCount)
     {
         ReadOnlyCollection<MissionLevelItem> missions = _completedPool.UsedItems;
-        // This must run before the placeholder loop below, which adds one uncompleted placeholder
-        // per level cell.
         SetLevelItemsCount(missions, levelsCount);
-       
-        SetAllLevelsNotPassed(missions);
-        
-        _uncompletedPool.ReleaseAll();
-        for (var i = 0; i < missions.Count; i++)
-        {
-            _uncompletedPool.Take();
-        }
         _missionsCount.text = levelsCount.ToString();
 
         // Example: with 5 fights and index 4, the mission is on its last fight.
         _isLast = currentLevel + 1 == levelsCount;
-        if (FocusLastFightController.NeedAnimateMissionProgress)
-        {
-            // The flag is consumed so the progress animation plays once; isLast is held off until
-            // SetAnimatorIsLastFlag restores it.
+
+        bool animateProgress = FocusLastFightController.NeedAnimateMissionProgress;
+        if (animateProgress)
+        {
+            // The flag is consumed so the progress animation plays once.
             FocusLastFightController.NeedAnimateMissionProgress = false;
-            _animator.SetBool("isLast", false);
-            // The cells first show the state before the last win: with index 2, cell 0 is
-            // completed and cell 1 is current, the label reads "2" and the fake label "3"; index 0
-            // stays at cell 0.
-            int completedMission = Mathf.Max(0, currentLevel - 1);
-            SetPassedState(missions, completedMission);
-            missions[completedMission].SetState(MissionLevelItem.State.Current, false);
-           
-            _currentMissionLevel.text = currentLevel.ToString();
-            // The fake label carries the new number, which SetNextLevelAndShowBossAnimation later
-            // copies into the real label.
-            _levelSizeFitterText.text = (_currentMissionLevelFake.text = (currentLevel + 1).ToString());
+        }
+        // For the progress animation isLast is held off until SetAnimatorIsLastFlag restores it.
+        _animator.SetBool("isLast", _isLast && !animateProgress);
+
+        // Before the animation the cells show the state before the last win: with index 2, cell 0
+        // is completed and cell 1 is current; index 0 stays at cell 0.
+        int shownLevel = animateProgress ? Mathf.Max(0, currentLevel - 1) : currentLevel;
+        ShowProgress(missions, shownLevel);
+
+        // Levels are shown 1-based, so index 2 reads "3". The fake label always carries the new
+        // number, which SetNextLevelAndShowBossAnimation later copies into the real label.
+        string levelNumber = (currentLevel + 1).ToString();
+        _levelSizeFitterText.text = levelNumber;
+        _currentMissionLevelFake.text = levelNumber;
+        // The previous number equals the index. It is not clamped like the cells, so index 0
+        // starts from "0".
+        _currentMissionLevel.text = animateProgress ? currentLevel.ToString() : levelNumber;
+
+        if (animateProgress)
+        {
             StartCoroutine(AnimateItems(missions, currentLevel, levelsCount));
             StartCoroutine(AnimateNumber());
-        }
-        else
-        {
-            _animator.SetBool("isLast", _isLast);
-            SetPassedState(missions, currentLevel);
-            // Expects the index to be below the fight count; earlier cells are completed and this
-            // one is current, shown 1-based, so index 2 reads "3".
-            missions[currentLevel].SetState(MissionLevelItem.State.Current, false);
-            _levelSizeFitterText.text = (_currentMissionLevelFake.text = (currentLevel + 1).ToString());
-            _currentMissionLevel.text = (currentLevel + 1).ToString();
         }
     }
 
@@ -190,46 +180,51 @@
     }
     
 
-    private void SetAllLevelsNotPassed( IList<MissionLevelItem> items)
+    /// <summary>
+    /// Shows progress without animation: cells before currentLevel are completed, that cell is
+    /// current and the rest are uncompleted. Expects currentLevel to be below the cell count.
+    /// </summary>
+    private void ShowProgress(IList<MissionLevelItem> items, int currentLevel)
     {
         for (var i = 0; i < items.Count; i++)
         {
             items[i].SetState(MissionLevelItem.State.Uncompleted, false);
         }
-    }
-
-    private void SetPassedState( IList<MissionLevelItem> items,  int countPassed)
-    {
-        for (var i = 0; i < countPassed; i++)
+
+        for (var i = 0; i < currentLevel; i++)
         {
             items[i].SetState(MissionLevelItem.State.Completed, false);
         }
+
+        items[currentLevel].SetState(MissionLevelItem.State.Current, false);
     }
 
     /// <summary>
     /// Takes or releases cells so their count matches the fight count, releasing from the end, then
-    /// puts their transforms in list order so the layout follows it.
+    /// puts their transforms in list order so the layout follows it. Finally refills the
+    /// uncompleted placeholders, one per cell.
     /// </summary>
     private void SetLevelItemsCount(IList<MissionLevelItem> levelItems, int levelsCount)
     {
-        if (levelItems.Count < levelsCount)
-        {
-            for (var i = levelItems.Count; i < levelsCount; i++)
-            {
-                _completedPool.Take();
-            }
-        }
-        else if (levelItems.Count > levelsCount)
-        {
-            for (var i = levelItems.Count - 1; i >= levelsCount; i--)
-            {
-                _completedPool.Release(levelItems[i]);
-            }
+        // At most one of these two loops has work to do.
+        for (var i = levelItems.Count; i < levelsCount; i++)
+        {
+            _completedPool.Take();
+        }
+        for (var i = levelItems.Count - 1; i >= levelsCount; i--)
+        {
+            _completedPool.Release(levelItems[i]);
         }
 
         for (var i = 0; i < levelItems.Count; i++)
         {
             levelItems[i].transform.SetAsLastSibling();
+        }
+
+        _uncompletedPool.ReleaseAll();
+        for (var i = 0; i < levelItems.Count; i++)
+        {
+            _uncompletedPool.Take();
         }
     }
 
@@ -272,10 +267,6 @@
         _animator.SetInteger("MissionState", (int)state);
         
         _titleLabel.text = _mission.Title;
-        
-        int fightIndex = _mission.GetCurrentFightIndex(userInfo);
-        // Kept so ShowOrHideEnemies can show the enemies of the current fight.
-        _battle = _mission.GetBattle(fightIndex);
     }
 
     private void ShowRewards(Mission mission)
@@ -331,6 +322,10 @@
         _currentMissionLevel.text = _currentMissionLevelFake.text;
     }
 
+    /// <summary>
+    /// Writes the last computed flag to the animator: when the object is enabled, and to restore
+    /// it after the progress animation held it off.
+    /// </summary>
     [UsedImplicitly]
     public void SetAnimatorIsLastFlag()
     {
